The codes list goes stale in two cases. After a code is edited in the settings window, the list still shows the old code and host text. Deleting a code that no longer exists in the database does nothing: the row stays and no message appears. The list should always match the database, and the user should be told when the code was already gone.

The list is built by LoadCodes from the SyncCodes rows, so it is only correct right after a load. BtnEdit_Click opens winSettings for the selected id, waits on ShowDialog and then returns without reloading. Its own comment says so. If a code "ABC" with host "host1" is changed to host "host2" there, the list keeps showing "ABC (host1)" until the list is next reloaded. BtnDelete_Click has the opposite gap. When FirstOrDefault finds no row for item.id, the code skips the whole if block. No message is shown and LoadCodes is not called, so a row deleted elsewhere stays listed. Pressing Delete and confirming Yes then appears to do nothing.

For the edit path I reload after the dialog closes, as BtnAdd_Click already does. A plain reload would drop the selection and leave Edit and Delete disabled, so I also reselect the entry whose id matches the edited one. If winSettings removed or lost that code, which is probably possible, FirstOrDefault returns null. The selection is then empty, and listCodes_SelectionChanged keeps both buttons disabled. If LoadCodes fails, codes is an empty list and the same null result applies.

For the delete path I move LoadCodes out of the if block and after the using block, still inside the try. The list now reloads whether or not a row was removed, and it reloads after the short-lived context has been disposed. A missing row gets its own informational message instead of silence. If SaveChanges throws, control goes to the catch before any reload, as it does today. The success message and its wording stay the same.

Two examples. Deleting id 5 when that row is already gone currently leaves "ABC (host1)" in the list with no feedback. Afterwards the user is told the code was already deleted and the row disappears. Editing the host of the selected code now shows the new text immediately and keeps that code selected. A test should cover both the reload after edit and the reselection by id.

@@ -113,11 +113,13 @@
             var item = listCodes.SelectedItem as CodeDTO;
             if (item == null) { MessageBox.Show("Unable to edit selected code. Please try again.", "Error", MessageBoxButton.OK, MessageBoxImage.Error); return; }
 
-            // Opens the settings window for the selected code's id; the list is not reloaded
-            // afterwards.
+            // Opens the settings window for the selected code's id, then reloads the list so any
+            // change made there is shown, keeping the same code selected if it still exists.
             var window = new winSettings(item.id);
             window.Owner = this;
             window.ShowDialog();
+            LoadCodes();
+            listCodes.SelectedItem = codes.FirstOrDefault(a => a.id == item.id);
         }
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
@@ -135,7 +137,7 @@
                 using (AppDbContext db = new AppDbContext())
                 {
                     // Looks the row up by id in a fresh context; if it is already gone, nothing is
-                    // removed and no message appears.
+                    // removed and the user is told so.
                     var _code = db.SyncCodes.Where(a => a.Id == item.id).FirstOrDefault();
                     if (_code != null)
                     {
@@ -145,9 +147,14 @@
                         db.SaveChanges();
 
                         MessageBox.Show("Code successfully deleted", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
-                        LoadCodes();
+                    }
+                    else
+                    {
+                        MessageBox.Show("This code was already deleted.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                 }
+                // Reloaded in both cases so a row removed elsewhere does not stay in the list.
+                LoadCodes();
             }
             catch (Exception ex)
             {
